The time-series viewer tells ArcMap nothing about where it wants to appear, so the first time a user opens it the placement and size are left to the host's defaults. A time-series graph needs to be wide and fairly low, and a badly shaped panel has to be rearranged before it is readable.

Have the viewer ask to open docked along the bottom edge of the ArcMap window, 600 pixels wide and 250 pixels high, without attaching itself to any other window. This is only a starting suggestion. The existing caption, name, handle, user data and create/destroy behaviour must stay as they are.

The class is declared as a sealed COM-visible type that implements only IDockableWindowDef. The header comment says every member of that interface goes straight through to the form, and the UserData getter at the end of the class does exactly that. As far as I know the Framework library, nothing in that contract lets a window state a preferred position or size, so the gap follows from the class declaration itself: the host asks who the window is, and never hears where it would like to be.

The cost falls on the person opening the viewer for the first time. A time series reads along a horizontal axis, so a narrow side panel squeezes the very dimension that matters. Without a hint the host uses its own default, which has no knowledge of the content. I want the wrapper to supply that knowledge, because it is the object the host creates and talks to.

The Framework library already used here has a contract for this purpose, IDockableWindowInitialPlacement, with a dock position, a width, a height and an optional neighbour. Implementing it next to IDockableWindowDef is the natural route. The host discovers it by asking the same object for a second interface, so the viewer needs no other class. The interface has to be present in the installed version of the Framework assembly, which I should confirm with a build against the oldest ArcGIS release the project supports.

The alternative the code suggests is to move or dock the window when the host hands over its hook, by passing the work on to the form. I decide against that. It would act on each creation, so it could override an arrangement the user has chosen, and it would need the form to find its own dockable window in the host. A passive answer to a question leaves the host in charge of when the suggestion applies, and as the interface's name says, it concerns the initial placement only.

I also consider reading the width and height from m_baseForm, in keeping with the way the other members delegate. The form's design-time size is probably chosen for editing convenience rather than for a docked strip, and it can change whenever somebody rearranges the controls. Fixed constants in the wrapper make the intent explicit. I pick 600 by 250, a wide and low shape, and keep the dock position as a third constant beside them so that all the placement choices sit together. The header comment then needs a sentence saying these values do not come from the form, since a reader would otherwise assume they do.

The order of the base list matters. The class carries ClassInterfaceType.None, so the first listed COM interface becomes the default one exposed to COM clients. IDockableWindowDef therefore stays first and the placement interface follows it. A client that relies on the default interface keeps getting the same one, and the ProgId attribute is untouched.

The neighbour is typed as UID, which lives in the esriSystem namespace. Importing that whole namespace would bring a great many names into a file that already imports Windows Forms and two project namespaces, so I use an alias for the single type. The project has to reference the assembly that holds UID; it very probably does already, as most ArcObjects code needs it, but that is worth checking. The property returns null, meaning the window has no preferred neighbour and docks against the application frame. Naming another window would tie the viewer to something that may not be open.

Take a concrete case. Today, casting a FOGTimeSeriesViewer instance with "as IDockableWindowInitialPlacement" yields null, so a host making the equivalent query gets no answer and falls back to its defaults. With the new declaration the same cast succeeds: DockPosition gives esriDockBottom, Width gives 600, Height gives 250 and Neighbor gives null. As a second case, reading UserData through IDockableWindowDef returns m_baseForm.UserData before and after, because that getter does not change.

There are a few limits to keep in mind. When the window is docked along the bottom, the host most likely stretches it across the frame, so the height is the figure that counts there, while the width matters once the window floats. On a small screen the host may also trim either value. Someone who has already opened the viewer probably has a remembered arrangement, and I expect the host to prefer that; this should be confirmed by hand in ArcMap with both a fresh profile and a used one.

A unit test can pin down the four placement values through the interface, and check that the object still casts to IDockableWindowDef. The placement getters do not touch the form, so they give the same answers before and after OnCreate. The test still has to construct the viewer, which creates the form through the field initializer, so it probably needs a machine with the ArcGIS libraries installed. The actual docking belongs in a manual check, since only the host performs it.

@@ -5,6 +5,9 @@
  * through to one FormTimeSeriesViewer held for the life of this object. That form therefore
  * supplies the caption, child window handle, name and user data, and it handles creation and
  * destruction.
+ *
+ * The class also suggests to ArcMap where the window should first appear and how large it should
+ * be. Those values are fixed in this class and do not come from the form.
  */
 using System;
 using FOG.Common;
@@ -13,6 +16,7 @@
 using ESRI.ArcGIS.ADF.CATIDs;
 using System.Runtime.InteropServices;
 using FOG.GraphControls;
+using UID = ESRI.ArcGIS.esriSystem.UID;
 
 namespace FOG.Extension.Dockables
 {
@@ -24,13 +28,29 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [ProgId("FOG.GraphControls.TimeSeriesViewer")]	
-    public sealed class FOGTimeSeriesViewer : IDockableWindowDef
+    public sealed class FOGTimeSeriesViewer : IDockableWindowDef, IDockableWindowInitialPlacement
     {
         /// <summary>
         /// Instantiated with this object, so property reads made before OnCreate still reach a live
         /// form.
         /// </summary>
         FormTimeSeriesViewer m_baseForm = new FormTimeSeriesViewer();
+
+        /// <summary>
+        /// Edge suggested for the first opening. A time series reads along the horizontal axis, so
+        /// a wide strip at the bottom suits it better than a side panel.
+        /// </summary>
+        private const esriDockFlags InitialDockPosition = esriDockFlags.esriDockBottom;
+
+        /// <summary>
+        /// Suggested initial width, in pixels.
+        /// </summary>
+        private const int InitialWidth = 600;
+
+        /// <summary>
+        /// Suggested initial height, in pixels.
+        /// </summary>
+        private const int InitialHeight = 250;
 
         #region Open/UnOpen
         /// <summary>
@@ -117,5 +137,41 @@
         }
 
         #endregion
+
+        #region IDockableWindowInitialPlacement Members
+
+        /// <summary>
+        /// Where the window asks to be docked when it is first shown.
+        /// </summary>
+        public esriDockFlags DockPosition
+        {
+            get { return InitialDockPosition; }
+        }
+
+        /// <summary>
+        /// Initial width of the window.
+        /// </summary>
+        public int Width
+        {
+            get { return InitialWidth; }
+        }
+
+        /// <summary>
+        /// Initial height of the window.
+        /// </summary>
+        public int Height
+        {
+            get { return InitialHeight; }
+        }
+
+        /// <summary>
+        /// Window to dock next to. There is none: the viewer docks against the application frame.
+        /// </summary>
+        public UID Neighbor
+        {
+            get { return null; }
+        }
+
+        #endregion
     }
 }
